The switch from the back-camera part of stage 5 to the side view only deals properly with players who are in play the whole time. A player who drops out after being frozen is skipped when control is given back, so they can return still frozen and shielded. A player who returns while the screen is held black is free to move and shoot, unshielded, and is never moved to the side-view start. Every player in play at any point of the transition should be held until it ends, set up for the side view, and released.

The transition relies on one promise: whoever it freezes gets control back, and nobody acts while the stage is being swapped. Both halves of that promise depend on which players the script knows about at each moment. At present it knows only those that FindGameObjectsWithTag returns at the instant it asks, and that search returns active objects only.

FreezePlayers replaces CurrentPlayers with the result of a fresh search, then disables PlayerMovement and PlayerWeapon and sets shieldOn on each one. ReleasePlayers does the same search again and undoes those three things on whatever it finds then. Nothing connects the two sets. If a player is active for the first search and inactive for the second, the three settings stay as the freeze left them.

That can happen even though the freeze shields everyone. A player who is already on the way out when the hold begins is probably still tagged and active for a moment, gets frozen, and then goes inactive until the respawn. Whether the respawn code switches PlayerMovement and PlayerWeapon back on by itself would have to be checked, but this class should not rely on someone else cleaning up after it.

The second hole is in Update. The hold is repeated only while goBlack or goBackScreen is set. When the screen reaches full black, goBlack goes off and Back is scheduled timeBlack seconds later, so for the whole pause neither flag is on. The comment above the condition promises that a player who respawns during the fade is held too, and that promise lapses in the stretch where the stage is being changed.

The third hole follows from the second. GoClassic moves players once, again from a fresh search. Anyone inactive at that instant gets no new position, no new depth in PlayerFixedZ, and keeps whatever useFixedRespawn and numOfRespawnPosition held before. The respawn script probably picks up the stage setting when it is enabled, but the position and the depth plane are set here, and a player who turns up a moment later misses them.

Take two players, with p1Pos at (38, 0, 0), and let player 2 go inactive midway through the first fade and stay out until the transition is over. Under the present lines both are frozen at the start, but the search in GoClassic and the one in ReleasePlayers each return only player 1. Player 2 is left with movement and weapon disabled, shieldOn true and the old depth. With the new lines player 2 remains in CurrentPlayers, is put at (38.6, 0, 0) with zPos 0, and has movement and weapon enabled and shieldOn false at release.

Now take a timeBlack of 0.5 and a player who was out from the beginning and comes back 0.1 seconds into the pause. Today that player can walk and fire for about 0.4 seconds behind a black screen without the transition's shield, is frozen only once the screen starts to clear, and is never moved to the side-view start. With the new lines the next Update freezes and shields them and places them there.

The fix I want is to make CurrentPlayers mean something lasting: everyone held since StartTransition, whether or not they are active now. StartTransition empties it, FreezePlayers adds anyone it has not met yet, and ReleasePlayers walks the list and no longer searches. Release then matches freeze by construction. For the hold itself, onTransition already spans the whole run, the pause included, so it is the right condition in Update.

An alternative is to let the release search include inactive objects. That would also touch players who were never frozen here, and it needs a different lookup from the one this class uses throughout. Another is to set goBackScreen earlier to close the pause, but that flag drives the clearing of the screen, so it would change what the player sees. Remembering who was held is smaller and says directly what is meant.

Placing a latecomer needs the same steps GoClassic performs in its loop, so I move them into a method of their own, PlaceInSideView, and call it from both places. FreezePlayers should use it only for somebody new to the list, and only once the stage is classic, otherwise it would pull players to the side-view start during the first fade. A private stageIsClassic flag records that, cleared in StartTransition and set right after GoClassic returns.

Order within a frame matters a little. Update calls FreezePlayers before it looks at goBlack, so the list already contains everyone active when GoClassic goes through it. A player already on the list is not placed a second time when they return, since GoClassic has given them the respawn settings, position and depth while they were inactive; reading components and setting the transform both work on inactive objects. If the respawn chooses its own spot afterwards, it does so with the side-view settings in place.

Keeping references across frames brings one new risk, a player object that has been destroyed in the meantime. Going through it would throw, and the transition would stall. FreezePlayers therefore drops destroyed entries first, and as it runs at the top of every Update during the transition, the later loops in that frame get a clean list. I keep this in one place and don't repeat the check in each loop.

Some things I deliberately leave alone. The release still enables movement and weapon and drops the shield without asking what they were before, because restoring an earlier state could leave someone frozen or shielded for good if the owner of that state had changed its mind during the hold. A player who is out for the entire transition is never held, so they are still left to the respawn code. BrainBoss keeps calling StartTransition exactly as it does now.

A test should pin three cases. One deactivates a player after StartTransition, runs the transition to its end, and checks that the player's movement and weapon are enabled, shieldOn is false and the depth is that of p1Pos. One activates a player during the black pause and checks after a single Update that they are frozen, shielded and standing at the side-view start. One keeps both players active throughout and checks that they end up 0.6 apart along x with control back, so the ordinary path is covered as well.

@@ -5,11 +5,15 @@
 /// Ends the back-camera part of stage 5 once the brain boss is gone (BrainBoss calls
 /// StartTransition): the players are frozen and shielded, the screen fades to black, the stage
 /// turns back to the classic side view (setting, players, camera, continues, respawns, scenery),
-/// then the screen clears and the players get control back.
+/// then the screen clears and the players get control back. A player who comes back into play on
+/// the way is held as well, and everyone who was held is let go at the end, in play or not.
 /// </summary>
 public class Stage5GoClassic : MonoBehaviour
 {
+    // Everyone held since StartTransition, also those who have gone out of play in the meantime.
     public List<GameObject> CurrentPlayers = new List<GameObject>();
+    // On once GoClassic has run in this transition: players who turn up later still need placing.
+    private bool stageIsClassic;
     public CanvasGroup blackScreen;
     public float fadeSpeed;
     public float timeBlack;
@@ -43,14 +47,17 @@
             return;
         }
         onTransition = true;
+        stageIsClassic = false;
+        CurrentPlayers.Clear();
         FreezePlayers();
         goBlack = true;
     }
 
     void Update()
     {
-        // Repeated every frame, so a player who respawns during the fade is held too.
-        if (goBlack || goBackScreen)
+        // Repeated every frame of the transition, the black pause between the two fades included,
+        // so a player who respawns at any point of it is held too.
+        if (onTransition)
         {
             FreezePlayers();
         }
@@ -62,6 +69,7 @@
             {
                 goBlack = false;
                 GoClassic();
+                stageIsClassic = true;
                 Invoke("Back", timeBlack);
             }
         }
@@ -84,20 +92,61 @@
         goBackScreen = true;
     }
 
+    /// <summary>
+    /// Freezes and shields every player in play and keeps each one in CurrentPlayers for the
+    /// release. A player first met after GoClassic has run missed the move to the side view, so
+    /// it is made up for here.
+    /// </summary>
     void FreezePlayers()
     {
-        CurrentPlayers = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
-        foreach (GameObject player in CurrentPlayers)
+        // The list outlives the frame, so a player may have been destroyed since the last one.
+        CurrentPlayers.RemoveAll(p => p == null);
+
+        foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player"))
         {
+            if (!CurrentPlayers.Contains(player))
+            {
+                CurrentPlayers.Add(player);
+                if (stageIsClassic)
+                {
+                    PlaceInSideView(player);
+                }
+            }
+
             player.GetComponent<PlayerMovement>().enabled = false;
             player.GetComponent<PlayerWeapon>().enabled = false;
             player.GetComponent<Health>().shieldOn = true;
         }
     }
 
+    /// <summary>
+    /// Gives one player the side-view respawn settings, start position and depth. The player may
+    /// be out of play at the time.
+    /// </summary>
+    void PlaceInSideView(GameObject player)
+    {
+        PlayerFadeRespawn respawnScript = player.GetComponent<PlayerFadeRespawn>();
+        respawnScript.useFixedRespawn = false;
+        respawnScript.numOfRespawnPosition = 0;
+
+        float offsetX = 0f;
+        if (player.GetComponent<PlayerMovement>().playerId == 1)
+        {
+            offsetX = 0.6f;
+        }
+        player.transform.position = new Vector3(p1Pos.position.x + offsetX, p1Pos.position.y, p1Pos.position.z);
+
+        PlayerFixedZ fixedZ = player.GetComponent<PlayerFixedZ>();
+        fixedZ.zPos = p1Pos.position.z;
+        fixedZ.holdZ = true;
+    }
+
+    /// <summary>
+    /// Lets go of everyone held since StartTransition. A search by tag finds active objects only,
+    /// and a player who is out of play right now must not come back frozen and shielded.
+    /// </summary>
     void ReleasePlayers()
     {
-        CurrentPlayers = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
         foreach (GameObject player in CurrentPlayers)
         {
             player.GetComponent<PlayerMovement>().enabled = true;
@@ -129,23 +178,11 @@
         camScript.transform.rotation = camClassicPos.rotation;
         mainCam.fieldOfView = classicFov;
 
-        CurrentPlayers = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
+        // Update has just called FreezePlayers, so the list holds everyone in play now and also
+        // those who were held earlier and have gone out of play since.
         foreach (GameObject player in CurrentPlayers)
         {
-            PlayerFadeRespawn respawnScript = player.GetComponent<PlayerFadeRespawn>();
-            respawnScript.useFixedRespawn = false;
-            respawnScript.numOfRespawnPosition = 0;
-
-            float offsetX = 0f;
-            if (player.GetComponent<PlayerMovement>().playerId == 1)
-            {
-                offsetX = 0.6f;
-            }
-            player.transform.position = new Vector3(p1Pos.position.x + offsetX, p1Pos.position.y, p1Pos.position.z);
-
-            PlayerFixedZ fixedZ = player.GetComponent<PlayerFixedZ>();
-            fixedZ.zPos = p1Pos.position.z;
-            fixedZ.holdZ = true;
+            PlaceInSideView(player);
         }
 
         foreach (GameObject g in backCamObjects)
